A splitting bullet's data can set how many copies appear and how often they bounce, but nothing about how they fly. Every copy leaves at speed 500 with a vertical component drawn between 1.5 and 2.5, so all splitting bullets fan out alike and any tuning needs a code change. Let the bullet's parameter string optionally go on, after the two existing fields, with copy speed, minimum spread and maximum spread. A field left out or blank keeps today's value, except that a minimum given without a maximum fixes the spread at that minimum. Existing two-field bullets must behave as now.

On entering this state the bullet looks up its BulletDto, splits the parameter string on '#', and takes two integers from it: the split count and the bounce count. Those are the only things a designer controls. Inside the loop the copy's speed is the literal 500 and its vertical component is Random.Range (1.5f, 2.5f) times the alternating sign. Two bullets with different data entries therefore split into copies that travel equally fast and draw from the same vertical range.

The need follows from those literals. The state is a shared singleton, and the movement code switches a bullet into it through BulletReflectEffectState.Instance, so there is no per-bullet object where a different speed could be configured. The per-bullet place that already exists is the parameter string. Extending it keeps all the split settings together and leaves the caller's ChangeState call as it is.

I considered letting the copies take the parent's speed. It looks natural, since so many other values are copied from bullet.mBulletData, but it would change every existing splitting bullet whose speed is not 500, and the present comment states outright that the parent's speed is not used. Separate properties on BulletDto would be tidier to read, but they would mean a change to the data model and probably to whatever loads it. Trailing optional fields need neither.

The layout becomes split count, bounce count, copy speed, min spread, max spread. The first two keep their positions and their int.Parse calls, so "4#3" still means four copies with three bounces. I read the speed as an integer too: today's value is the whole number 500, and an int assigns to the speed member just as that literal does. The spread limits have to be floats, because the current ones are 1.5 and 2.5.

Take "4#3" with a parent m_vec.x of 1. Today the copies get speed 500, and a drawn y of 2 normalizes to about (0.447, 0.894). With the new code the array has only two elements, so copySpeed falls back to 500, minSpread to 1.5 and maxSpread to 2.5. The Range call receives the same two numbers, the sign flips as before, and a draw of 2 gives the same direction.

Now take "4#3#800#0.5" with the same parent. Today the last two fields are split off and never read, so the copies still fly at 500 with y between 1.5 and 2.5. With the new code the speed is 800, and both spread limits are 0.5. Every copy gets y of plus or minus 0.5, which normalizes to about (0.894, 0.447) or its mirror image: a much flatter fan, roughly 27 degrees off the horizontal, where a y of 1.5 gives about 56.

That second example shows the one fallback that needs thought. If a missing maximum always became 2.5, a lone minimum of 0.5 would give a very wide range, and a lone minimum of 4 would sit above its own maximum. Treating a lone minimum as a fixed value is easier to predict, and Range with two equal floats simply returns that number. When only the maximum is given, the minimum stays 1.5. If someone writes the two limits in reverse, Unity's float Range accepts them in either order, so I add no check for that.

Blank fields matter because the fields are positional. Someone who wants to change the spread but keep the speed should be able to write "4#3##1#3", and Split yields an empty string for the third field there. I treat an empty string the same as an absent field, which also makes a trailing '#' harmless. Text that is not a number still throws, as it already does for the first two fields; a typo in the data should not quietly turn into a default. For the floats I parse with the invariant culture, because on a device set to a comma-decimal locale "0.5" could otherwise fail or be misread.

There is one compatibility point to check before this goes out. An existing entry that already carries a third, fourth or fifth field has it ignored today, and from now on that field takes effect or throws if it is not numeric. The documented format has only two fields, so such entries are probably absent, but the bullet data should be searched for them. The comments that describe the format and the fixed speed also have to change with the behaviour.

A test should pin down that "4#3" produces copies at speed 500 with an unnormalized y between 1.5 and 2.5, that "4#3#800" changes only the speed, that "4#3##1#3" keeps 500 while drawing from 1 to 3, and that "4#3#800#0.5" gives the same absolute y for every copy. Since the sign lives in a static that survives between calls, the test should compare magnitudes, or check that neighbouring copies have opposite signs, and not assume the first copy goes up.

@@ -2,8 +2,14 @@
  * Splits a bullet when it enters this state. The BulletDto parameter "split count#bounce count"
  * sets how many reflect-type copies spawn at the bullet's position and the m_skillAttackCount each
  * copy inherits. The original is then destroyed. Execute, Exit, Action and OnMessage are empty.
+ *
+ * Three optional fields may follow: "split count#bounce count#copy speed#min spread#max spread".
+ * Copy speed is a whole number. The spreads bound the random vertical part of a copy's direction
+ * before it is normalized. A field that is blank or left off keeps its default, but a min spread
+ * without a max spread is used as a fixed value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameEnitity;
 using Model;
@@ -33,13 +39,28 @@
         /// </summary>
         static float ySign = 1;
 
+        // Used when the bullet parameter does not set the matching optional field.
+        const int DEFAULT_COPY_SPEED = 500;
+        const float DEFAULT_MIN_SPREAD = 1.5f;
+        const float DEFAULT_MAX_SPREAD = 2.5f;
+
+        // Positions of the optional fields in the bullet parameter.
+        const int FIELD_COPY_SPEED = 2;
+        const int FIELD_MIN_SPREAD = 3;
+        const int FIELD_MAX_SPREAD = 4;
+
         public override void Enter (BaseEnitity baseEnitity) {
             Bullet bullet = baseEnitity as Bullet;
             BulletDto data = AppUtility.Singleton<FileMgr>.GetInstance ().GetBulletData (bullet.GetData ().m_MoudleId);
-            //分裂数量#反弹次数
+            //分裂数量#反弹次数#子弹速度#最小散射#最大散射
             string[] parameter = data.parameter.Split ('#');
             int createCount = int.Parse (parameter [0]);
             bullet.mBulletData.m_skillAttackCount = int.Parse (parameter [1]);
+            int copySpeed = ReadInt (parameter, FIELD_COPY_SPEED, DEFAULT_COPY_SPEED);
+            float minSpread = ReadFloat (parameter, FIELD_MIN_SPREAD, DEFAULT_MIN_SPREAD);
+            // A min spread given alone fixes the spread at that value.
+            float maxFallback = HasField (parameter, FIELD_MIN_SPREAD) ? minSpread : DEFAULT_MAX_SPREAD;
+            float maxSpread = ReadFloat (parameter, FIELD_MAX_SPREAD, maxFallback);
 
             //寻找下一个敌人
             BaseEnitity enemy = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetNearestEnemy (bullet.GetData ().m_GameObjectTran.position, bullet.mBulletData.m_curAttackTargetId);
@@ -55,12 +76,12 @@
                 BulletEnitityData bulletData = new BulletEnitityData ();
                 bulletData.m_ownnerId = bullet.mBulletData.m_ownnerId;
                 bulletData.m_position = bullet.mBulletData.m_GameObjectTran.position;
-                // Copies use a fixed speed of 500, not the parent's speed. With a parent m_vec.x
-                // of 1 and a drawn y of 2, the normalized direction is about (0.447, 0.894); the
-                // next copy gets a negative y.
-                bulletData.speed = 500;
+                // Copies use the speed from the bullet parameter (500 by default), not the
+                // parent's speed. With a parent m_vec.x of 1 and a drawn y of 2, the normalized
+                // direction is about (0.447, 0.894); the next copy gets a negative y.
+                bulletData.speed = copySpeed;
                 bulletData.m_vec.x = bullet.mBulletData.m_vec.x;
-                bulletData.m_vec.y = UnityEngine.Random.Range (1.5f, 2.5f) * ySign;
+                bulletData.m_vec.y = UnityEngine.Random.Range (minSpread, maxSpread) * ySign;
                 ySign = -ySign;
                 bulletData.m_vec.Normalize ();
                 bulletData.m_velocityVec = bullet.mBulletData.m_velocityVec;
@@ -78,6 +99,28 @@
             // Destroyed only after the loop, because each copy reads this bullet's transform
             // position and data.
             AppUtility.Singleton<EnitityMgr>.GetInstance ().DestroyEnitity (EnitityType.ENITITY_BULLET, bullet.mBulletData.m_Id);
+        }
+
+        /// <summary>
+        /// True when the optional field is present and not blank.
+        /// </summary>
+        static bool HasField (string[] parameter, int index) {
+            return index < parameter.Length && !string.IsNullOrEmpty (parameter [index]);
+        }
+
+        static int ReadInt (string[] parameter, int index, int defaultValue) {
+            if (!HasField (parameter, index)) {
+                return defaultValue;
+            }
+            return int.Parse (parameter [index]);
+        }
+
+        static float ReadFloat (string[] parameter, int index, float defaultValue) {
+            if (!HasField (parameter, index)) {
+                return defaultValue;
+            }
+            // Bullet data always uses '.' as the decimal point, whatever the device locale.
+            return float.Parse (parameter [index], CultureInfo.InvariantCulture);
         }
 
         public override void Execute (float t, BaseEnitity baseEnitity) {
